The tests for changing several applications at once verify the saved result of only one of them, and try a refused change in a single order. A change that reaches or spoils just the other application would go unnoticed. Every application involved should be verified, whichever comes first.

The refusal test sends `building` and `electrical` together with the milestone code PLAN REVIEW and expects the call to fail. Afterwards it reads back `building` alone. The test of the typed milestone has the same hole: it creates TST-STM-0002 without keeping its key, so after the save it can only look at `first`. Both tests are about several applications, yet each would pass if the other one ended up wrong.

Two values show it. Suppose the refused change leaves `electrical` at APPROVED/INTAKE, its status written before its missing milestone is noticed. The present lines see OPEN/INTAKE for `building` and pass; with `electrical` read back too, the comparison with OPEN/INTAKE fails. Likewise, if the save from the search handles only the first selected row, TST-STM-0002 stays OPEN/INTAKE while `first` is ISSUED/ISSUANCE, and the present assertion is content. Comparing the second application with ISSUED/ISSUANCE catches that.

Order matters for the refusal as well. The application without the milestone is `electrical`, and it is always last in the list. Code that let the result of the last application stand for the whole call would report a failure here and a success with the list turned round. So I run the refused call over both orders and make the same three checks each time. A loop suits this better than a second test, since a refusal must leave both applications at OPEN/INTAKE, which is exactly the start the next round needs, and the ISSUANCE change that follows still begins from the same state. Reusing `changes` for another call is nothing new, as the test already does so for the ISSUANCE change.

I leave the status log out of these checks. What a direct call outside the browser records as the user still has to be checked, and the gap here is about status and milestone. No existing check is dropped or loosened. If one of the new ones fails, the fault probably lies in the code that saves several applications rather than in the test.

@@ -225,9 +225,15 @@
 			ProjectApplication changes = new ProjectApplication();
 			changes.ProjectApplicationStatus.Code = "APPROVED";
 			changes.ProcessState.Code = "PLAN REVIEW";
-			Result result = changes.UpdateStatusMilestoneForMultipleApplications(new ArrayList { building, electrical }, new StatusLog(), false);
-			Assert.True(result.HasFailed);
-			Assert.Equal("OPEN/INTAKE", StatusAndMilestone(building));
+			// Refused whether the application that lacks the milestone comes last or first, and
+			// neither of the two is touched.
+			foreach (ArrayList both in new[] { new ArrayList { building, electrical }, new ArrayList { electrical, building } })
+			{
+				Result result = changes.UpdateStatusMilestoneForMultipleApplications(both, new StatusLog(), false);
+				Assert.True(result.HasFailed);
+				Assert.Equal("OPEN/INTAKE", StatusAndMilestone(building));
+				Assert.Equal("OPEN/INTAKE", StatusAndMilestone(electrical));
+			}
 			changes.ProcessState.Code = "ISSUANCE";
 			Assert.True(changes.UpdateStatusMilestoneForMultipleApplications(new ArrayList { building, electrical }, new StatusLog { Comments = "Both issued" }, false).IsSuccess);
 			Assert.Equal("APPROVED/ISSUANCE", StatusAndMilestone(building));
@@ -240,7 +246,7 @@
 		public void TypedMilestoneOfSeveralApplicationsProposesTheStatusOfTheirType()
 		{
 			int first = NewApplication("TST-STM-0001", "PLUMBING", "OPEN", "INTAKE");
-			NewApplication("TST-STM-0002", "PLUMBING", "OPEN", "INTAKE");
+			int second = NewApplication("TST-STM-0002", "PLUMBING", "OPEN", "INTAKE");
 			Browser b = new Browser();
 			b.Get(Search);
 			b.Post("_ctl0_Button1|PerformSearch", "ebApNumber", "TST-STM");
@@ -249,7 +255,9 @@
 			b.Post("ebProcessStatus|OnProcessStateTextChanged", "ebProcessStatus", "ISSUANCE");
 			Assert.Equal("ISSUED", Field(b, "ebApplicationStatus"));
 			b.Post("button1|OnChangeStateStatusSave");
+			// The save reaches every selected application, not the first alone.
 			Assert.Equal("ISSUED/ISSUANCE", StatusAndMilestone(first));
+			Assert.Equal("ISSUED/ISSUANCE", StatusAndMilestone(second));
 		}
 
 		// The set-up of the next-milestone batch task accepts only codes that exist, and keeps them.
